The lost-match test tries only one drain rate, which overshoots zero on its last drop, and stops once the currencies are credited. Nothing there checks a drain that lands exactly on zero or takes everything at once. Nor does it check what a loser is then shown, what is reported to analytics, or that the loser can leave. Cover the lost match through to the menu.

RunningOutOfPointsLosesTheMatch is a single fact with a capture point on team 0 that takes 12 victory points per tick. Its comment makes two promises: the last drop leaves none, not fewer, and a loss pays 40 experience plus half a point per victory point lost. With the 50 points the comment's arithmetic uses, four drops of 12 take 48 and the fifth has only 2 left to take. So the one case overshoots by a little, and neither the exact landing nor a drop larger than the whole stock is tried.

The drop size is the only thing that needs to vary, so I turn the fact into a theory with a drop parameter instead of copying the scene setup into more tests. At -10 the fifth drop lands exactly on zero, which catches an end condition that only fires below zero. At -12 the present case is kept as it is. At -60 the first drop already exceeds all 50 points, so a payout computed from the raw drop rather than from the points really lost would give 40 + 30 = 70 instead of 65. All three must end with 550 gold and 65 experience, because the points lost are 50 each time.

The test also ends at the experience balance. A loss that is paid correctly but shows wrong amounts on the finish board, or puts the local player in the wrong statistics panel, passes today. I carry on from the same match: the opposing team still has its 50 points, the analytics events carry 50 gold and 65 experience, the board opens with the game paused, and its labels read "50" and "65". The local player's name should stand first in the losers' panel with the second slot hidden, since I expect the scene to put only one player on that team. Leaving through the exit button should then load the menu level, clear the room and set the menu state.

I keep these checks in the same test rather than in a separate one, because the board is only meaningful together with the match that led to it, and each drop size then also proves that the displayed amounts do not depend on the pace of the drain. The cost is that the whole path runs three times, which seems acceptable for three cases. The board opens after a delay and its labels probably count up, so I wait for it to become active and then run 60 frames before reading them. That margin has to be confirmed for these smaller amounts when the test runs.

Two things rest on code elsewhere. The analytics event list and the user's balances must start fresh for every case, which the test base probably ensures; otherwise the dictionary would meet duplicate event names. I leave the background sprites of the panels alone, because I would be guessing at their default state; the player's name already tells which team sits in the losers' panel.

@@ -63,8 +63,12 @@
 
 	// The team whose points run out loses; the last drop leaves none, not fewer. A loss pays the lost gold and
 	// points plus half a point per victory point the local team lost (start: GD 500, EX 0): 40 + 50 / 2.
-	[Fact]
-	public void RunningOutOfPointsLosesTheMatch()
+	// That holds whether the drops land exactly on zero, overshoot it, or take everything at once.
+	[Theory]
+	[InlineData(-10)]
+	[InlineData(-12)]
+	[InlineData(-60)]
+	public void RunningOutOfPointsLosesTheMatch(int drop)
 	{
 		var s = EconomyScene.Start("loser");
 		s.LoadMatch();
@@ -72,7 +76,7 @@
 		{
 			var cp = MatchScene.Go("CapturePoint").AddComponent<VictoryPointsOnCaptured>();
 			cp.team = 0;
-			cp.victoryPoints = -12;
+			cp.victoryPoints = drop;
 			cp.tickTime = 1;
 		});
 
@@ -82,5 +86,28 @@
 		Assert.True(Host.RunUntil(() => PlayFabUserInfoCtrl.GetCurrency("EX") > 0, 10));
 		Assert.Equal(550, PlayFabUserInfoCtrl.GetCurrency("GD"));
 		Assert.Equal(65, PlayFabUserInfoCtrl.GetCurrency("EX"));
+		Assert.Equal(50, s.killers[1].VictoryPointsLeft);
+		var events = GameAnalyticsSDK.GameAnalytics.events.ToDictionary(e => e.eventName, e => e.value);
+		Assert.Equal(50f, events["Session:LobbyGold"]);
+		Assert.Equal(65f, events["Session:Expirience"]);
+		Assert.True(events.ContainsKey("Session:State:Finished"));
+
+		// The finish board shows the loss's gold and experience, and the local player among the losers.
+		Assert.True(Host.RunUntil(() => s.finishBoard.activeSelf, 100));
+		Assert.False(s.runtimeUI.activeSelf);
+		Host.RunFrames(60);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal("50", s.board.goldLabel.text);
+		Assert.Equal("65", s.board.expLabel.text);
+		var losers = s.board.loserStatsPos.GetComponentInChildren<TeamStatsUIHandler>();
+		Assert.Equal(s.player.name, losers.player1Handler.name.text);
+		Assert.False(losers.player2Handler.gameObject.activeSelf);
+
+		// The loser leaves for the menu as well.
+		UICamera.Notify(s.exitButton, "OnClick", null);
+		Assert.True(Host.RunUntil(() => Application.loadedLevel == 1, 20));
+		Host.RunFrames(2);
+		Assert.Null(PhotonNetwork.room);
+		Assert.Equal(GameState.State.InMenu, GameState.activeState);
 	}
 }
